Reconfiguring the process-wide logging pipeline can leave it inconsistent. If setting it up fails partway, for example because the log file cannot be opened, the half-built pipeline stays in place. Loggers then feed a queue that nobody drains, and a retry with the same arguments does nothing. A change to the console setting alone is silently ignored. After shutdown the root logger still points at the stopped pipeline.

Initialize and Shutdown should always leave either a fully running pipeline that matches the requested settings or logging fully off. A failed setup should still raise its error.

The manager keeps one pipeline in static fields: a queue, a factory over it, a file appender, an optional console appender and a writer. Initialize compares the requested type and directory with the stored ones when a factory exists. If either differs, it stops the old pipeline. Otherwise it returns early. After that it writes currentLogDirectory and loggerType straight into the fields and builds the new parts one by one, assigning each static field as soon as the object is created.

That direct assignment causes the worst problem. Suppose fileAppender.Open() throws because the directory is read-only. At that point entryQueue and loggerFactory are already set, currentLogDirectory is already non-empty, and no writer was ever started. The exception leaves through the finally block, which releases the mutex, so the caller sees it. Afterwards IsEnabled() is true and loggerFactory is non-null, so GetLogger hands out loggers that push into a queue nobody drains. A retry with the same type and directory then finds loggerFactory non-null and matching values, takes the early return, and the pipeline is stuck in that state for the life of the process.

Here is a concrete case. A first call Initialize(typeof(StaticAccessor), "logs", false) succeeds. A reconnect then calls Initialize(typeof(StaticAccessor), "/ro", false) and Open throws. Today StopLogging has already run, so the old pipeline is gone. loggerFactory now wraps a fresh queue, currentLogDirectory is "/ro", and rootLogger still refers to the logger from the "logs" pipeline, because StopLogging never clears it. Its own doc comment says so. A third call with "/ro" returns immediately. With the new code, nothing from the failed attempt is ever published. The partial parts are torn down and the state is cleared, so IsEnabled() is false, GetLogger returns null and rootLogger is null. The exception is still rethrown, and the third call actually tries again.

The second problem is the early-return branch. Its comment admits that logToConsole is ignored when type and directory match. The StaticAccessor entry point passes a stdout flag from its caller each time it initializes. So a reconnect that asks for console output, after one that did not, gets no console output and no error. I want the console setting to count as part of the pipeline's identity, just like type and directory. That needs one more static field recording whether the running pipeline has the console appender. The comparison in Initialize then includes it. For Initialize(t, "logs", false) followed by Initialize(t, "logs", true), the present code returns early with only the file appender. The new code stops the pipeline and rebuilds it with both appenders. Rebuilding probably reopens the log file through a new FileAppender, which I accept as the cost of a real change of settings.

I considered making the writer accept an appender added at run time instead of restarting. That would need LogWriter to support changing its appender list while it drains the queue, and I would rather not rely on a capability the manager has never used. Restarting reuses the stop-and-build path that a directory change already takes, so there is one way to change settings, not two.

For the failure case, the obvious alternative is to wrap the existing body in a catch and call StopLogging on failure. But StopLogging works on the static fields, and those would hold a mix of new and possibly stale objects. The cleaner approach is to build everything into locals inside a dedicated private StartLogging method. Only after newWriter.Start() and CreateLogger have both succeeded does it copy the locals into the fields. In the catch block it completes the local queue, stops the local writer if one was constructed, closes the local file appender if one was constructed, clears all state and rethrows with a bare throw so the original stack trace is kept. The Stop and Close calls in that path are each wrapped and their errors swallowed. A writer that failed in Start, or a file that never opened, may well throw again on teardown, and that secondary error must not hide the real one.

Inside StartLogging, currentLogDirectory is written last. IsEnabled depends only on that field, so the other fields are all in place before the directory is set. GetLogger does not take the mutex, so this order matters for a caller racing with setup. It is not a memory-model guarantee, and I will not claim more than that it no longer turns logging on before a factory exists.

Clearing is needed in three places: after stopping, after a failed start, and when Initialize is called with a null or empty directory. I am pulling it into one ClearState method. It nulls currentLogDirectory first and then every other pipeline field, including rootLogger and consoleAppender, and it resets the console flag. The disabled branch of Initialize used to write the empty directory and the type into the fields and null only the factory and root logger. Now it calls ClearState. The only difference is that the directory becomes null rather than an empty string, and loggerType becomes null, which IsEnabled treats the same. loggerType is only read behind the loggerFactory null check.

StopLogging gets a try/finally so that ClearState runs even if CompleteAdding, Stop or Close throws. Today an exception from logWriter.Stop skips fileAppender.Close() and every nulling line. Initialize and Shutdown swallow that exception, so fields pointing at a half-stopped pipeline stay behind. In Initialize those leftovers happened to be overwritten by the rebuild. In Shutdown they simply remained, and IsEnabled() stayed true after a failed shutdown. The exception itself still leaves StopLogging, so both callers keep swallowing it as before. I am keeping the stop order unchanged: the queue closes before the writer stops and the file closes last, within the ShutdownTimeoutSeconds wait.

Callers will notice a few things. rootLogger becomes null after Shutdown and after any failed Initialize. Almost every use goes through the null-conditional operator, and the one direct use is guarded by an explicit null check first, so this should only stop calls into a dead pipeline. GetLogger returns null after a failed Initialize instead of a logger on an undrained queue. A change in the console flag alone now restarts the pipeline. Exceptions from Initialize still propagate, now with the same exception object.

The header comment says that only a change of type or directory stops the pipeline. The comments at the comparison and in the early-return branch say the same, and the doc comment on StopLogging says rootLogger and consoleAppender are not cleared. All of these become false and need rewording. The inline comment about nulling the directory moves into ClearState's summary.

A test should pin down four things. First, an Initialize whose file appender fails to open leaves GetLogger and rootLogger null and rethrows. Second, an identical retry after such a failure actually builds a pipeline. Third, toggling logToConsole with the same type and directory yields a pipeline whose console appender matches the flag. Fourth, Shutdown leaves rootLogger null and a following Initialize with the previous arguments starts a new pipeline rather than returning early.

@@ -1,9 +1,11 @@
 /*
  * Sets up and tears down one process-wide logging pipeline held in static fields. Initialize
  * builds a queue, a logger factory over that queue, a file appender, an optional console appender,
- * and a writer started over the queue and appenders. Shutdown, or a re-initialization with a
- * different type or directory, stops that pipeline through StopLogging. A mutex serializes
- * Initialize and Shutdown. Logging is on only while a non-empty directory is set.
+ * and a writer started over the queue and appenders. The pipeline is only published once every part
+ * has started; a failed Initialize tears down what it built and leaves logging off. Shutdown, or a
+ * re-initialization with a different type, directory or console setting, stops that pipeline through
+ * StopLogging. A mutex serializes Initialize and Shutdown. Logging is on only while a non-empty
+ * directory is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
         private static Type loggerType;
         private static string currentLogDirectory;
         /// <summary>
+        /// Whether the running pipeline includes the console appender.
+        /// </summary>
+        private static bool loggingToConsole;
+        /// <summary>
         /// Taken by Initialize and Shutdown only; GetLogger and FlushFileAppender read the fields
         /// without it.
         /// </summary>
@@ -50,9 +56,9 @@
             {
                 if (loggerFactory != null)
                 {
-                    // Any change of type or directory stops the running pipeline first, and errors
-                    // from stopping are swallowed so setup still proceeds.
-                    if (type != loggerType || logDirectory != currentLogDirectory)
+                    // Any change of type, directory or console setting stops the running pipeline
+                    // first, and errors from stopping are swallowed so setup still proceeds.
+                    if (type != loggerType || logDirectory != currentLogDirectory || logToConsole != loggingToConsole)
                     {
                         try
                         {
@@ -64,40 +70,86 @@
                     }
                     else
                     {
-                        // Same type and directory: the running pipeline is kept and logToConsole
-                        // is ignored.
+                        // Same type, directory and console setting: the running pipeline is kept.
                         return;
                     }
                 }
+                if (!string.IsNullOrEmpty(logDirectory))
+                {
+                    // The fields are only published once the whole pipeline has started.
+                    StartLogging(type, logDirectory, logToConsole);
+                }
+                else
+                {
+                    ClearState();
+                }
+            }
+            finally
+            {
+                syncMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipeline in locals and copies it into the static fields only after the writer
+        /// has started. On failure the parts already built are stopped, logging is left disabled and
+        /// the exception is rethrown.
+        /// </summary>
+        private static void StartLogging(Type type, string logDirectory, bool logToConsole)
+        {
+            BlockingCollection<LogEntry> newQueue = new BlockingCollection<LogEntry>();
+            FileAppender newFileAppender = null;
+            ConsoleAppender newConsoleAppender = null;
+            LogWriter newWriter = null;
+            try
+            {
+                LoggerFactory newFactory = new LoggerFactory(newQueue);
+                newFileAppender = new FileAppender(logDirectory);
+                // The file is opened before the writer starts draining the queue.
+                newFileAppender.Open();
+                List<IAppender> appenders = new List<IAppender>(2) { newFileAppender };
+                if (logToConsole)
+                {
+                    newConsoleAppender = new ConsoleAppender();
+                    appenders.Add(newConsoleAppender);
+                }
+
+                newWriter = new LogWriter(newQueue, appenders);
+                newWriter.Start();
+                ILogger newRootLogger = newFactory.CreateLogger(type);
+
+                entryQueue = newQueue;
+                loggerFactory = newFactory;
+                fileAppender = newFileAppender;
+                consoleAppender = newConsoleAppender;
+                logWriter = newWriter;
+                rootLogger = newRootLogger;
+                loggerType = type;
+                loggingToConsole = logToConsole;
+                // Set last: a non-empty directory is what turns GetLogger on.
                 currentLogDirectory = logDirectory;
-                loggerType = type;
-                if (IsEnabled())
-                {
-                    entryQueue = new BlockingCollection<LogEntry>();
-                    loggerFactory = new LoggerFactory(entryQueue);
-                    fileAppender = new FileAppender(logDirectory);
-                    // The file is opened before the writer starts draining the queue.
-                    fileAppender.Open();
-                    List<IAppender> appenders = new List<IAppender>(2) { fileAppender };
-                    if (logToConsole)
-                    {
-                        consoleAppender = new ConsoleAppender();
-                        appenders.Add(consoleAppender);
-                    }
-
-                    logWriter = new LogWriter(entryQueue, appenders);
-                    logWriter.Start();
-                    rootLogger = loggerFactory.CreateLogger(type);
-                }
-                else
-                {
-                    loggerFactory = null;
-                    rootLogger = null;
-                }
-            }
-            finally
-            {
-                syncMutex.ReleaseMutex();
+            }
+            catch
+            {
+                // Errors from tearing down the partial pipeline are swallowed so the original
+                // exception reaches the caller.
+                newQueue.CompleteAdding();
+                try
+                {
+                    newWriter?.Stop(TimeSpan.FromSeconds(ShutdownTimeoutSeconds));
+                }
+                catch
+                {
+                }
+                try
+                {
+                    newFileAppender?.Close();
+                }
+                catch
+                {
+                }
+                ClearState();
+                throw;
             }
         }
 
@@ -125,18 +177,36 @@
             }
         }
         /// <summary>
-        /// rootLogger and consoleAppender are not cleared here.
+        /// The whole pipeline, rootLogger and consoleAppender included, is cleared even when
+        /// stopping one of its parts throws; the exception still propagates.
         /// </summary>
         private static void StopLogging()
         {
-            // The queue stops accepting entries before the writer is stopped, waiting at most
-            // ShutdownTimeoutSeconds.
-            entryQueue?.CompleteAdding();
-            logWriter?.Stop(TimeSpan.FromSeconds(ShutdownTimeoutSeconds));
-            fileAppender?.Close();
-            // Nulling the directory makes IsEnabled false, so GetLogger returns null afterwards.
+            try
+            {
+                // The queue stops accepting entries before the writer is stopped, waiting at most
+                // ShutdownTimeoutSeconds.
+                entryQueue?.CompleteAdding();
+                logWriter?.Stop(TimeSpan.FromSeconds(ShutdownTimeoutSeconds));
+                fileAppender?.Close();
+            }
+            finally
+            {
+                ClearState();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference to the pipeline. Nulling the directory first makes IsEnabled
+        /// false, so GetLogger returns null afterwards.
+        /// </summary>
+        private static void ClearState()
+        {
+            currentLogDirectory = null;
             loggerType = null;
-            currentLogDirectory = null;
+            loggingToConsole = false;
+            rootLogger = null;
+            consoleAppender = null;
             fileAppender = null;
             entryQueue = null;
             logWriter = null;
